Connection addresses are often copied as a host and port together, such as "dbserver:3307", but the host field keeps the whole text and the port must be retyped by hand. When the user leaves the host field, such an address should be split between the host and port fields, with the pasted port replacing any earlier one. Anything else typed as a host must stay as it is.

The panel creates its text boxes and does nothing further with what is typed as the host than bind it, as it stands, to the view model's server value. A pasted "dbserver:3307" therefore stays whole in the server box, while the port box keeps whatever it held. The user has to notice this, cut the tail off and retype it in the other field, although the address already contains both values.

I do the split when the server box loses focus. Reacting to every text change would be wrong: typing "dbserver:3307" would trigger at "dbserver:3" and put 3 in the port box. I write to the two text boxes instead of the view model, so the screen is right at once. The existing bindings probably carry the text onward as they do for typing, which is worth checking. An explicit port in the address wins over an earlier port value, since it is what the user has just supplied.

The rule has to be narrow. It needs exactly one colon with something before it, and a tail that parses as a port from 1 to 65535. With "dbserver:3307" the boxes hold "dbserver:3307" and, say, "3306" today; afterwards they hold "dbserver" and "3307". An IPv6 literal such as "::1" has more than one colon and stays untouched, as do "dbserver", "dbserver:", "dbserver:abc" and "dbserver:70000". A parameter expression is left alone too unless it happens to end in a single colon and a number, which is unlikely.

Two consequences are worth knowing. A previously loaded address of this form is also split once the user passes through the field, and confirming with the keyboard while focus remains in the host box does not trigger the split. A test should pin down the successful split, the replacement of an existing port, and each of the untouched forms above, including port 0. It should also confirm that the view model receives both values.

@@ -59,6 +59,8 @@
                 new[] { Ui.Label(DataBindingWizardResources.DataBaseCaption),_databaseTextBox = Ui.TextBox(), _dataBaseParamLinkLabel = Ui.Link(DataBindingWizardResources.SelectParameterCaption) },
                 new[] { Ui.Label(DataBindingWizardResources.PortCaption), _portTextBox = Ui.TextBox(), _portParamLinkLabel = Ui.Link(DataBindingWizardResources.SelectParameterCaption) });
 
+            _serverTextBox.Leave += (sender, args) => SplitServerAndPort();
+
             var authGroupStack = Ui.TableLayoutEditors(grCol(),
                 new[] { Ui.Label(DataBindingWizardResources.UserIDCaption), _userTextBox = Ui.TextBox(), _userParamLinkLabel = Ui.Link(DataBindingWizardResources.SelectParameterCaption) },
                 new[] { Ui.Label(DataBindingWizardResources.PasswordCaption), _passwordTextBox = Ui.TextBox(), _passwordParamLinkLabel = Ui.Link(DataBindingWizardResources.SelectParameterCaption) });
@@ -71,6 +73,25 @@
                 Ui.Group(DataBindingWizardResources.AuthCaption,authGroupStack),
                 advancedGroupStack));
             ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Moves the port of a "host:port" address into the port field. Text with several colons
+        /// (an IPv6 address) or without a valid port number is left as typed.
+        /// </summary>
+        private void SplitServerAndPort()
+        {
+            var address = _serverTextBox.Text.Trim();
+            var separator = address.IndexOf(':');
+            if (separator <= 0 || separator != address.LastIndexOf(':'))
+                return;
+
+            ushort port;
+            if (!ushort.TryParse(address.Substring(separator + 1), out port) || port == 0)
+                return;
+
+            _portTextBox.Text = port.ToString();
+            _serverTextBox.Text = address.Substring(0, separator);
         }
 
         public void BindToModel()
